The fire ant starts a shot whenever its cooldown runs out, as long as it is alive. An ant that is idle or wandering with nothing to chase still stops and spits a fireball into empty space every few seconds. That looks odd and wastes fireballs on levels that want the ant to fire only at the player. Please add an option for the fire ant to fire only while it is chasing. A cooldown that runs out while the ant is not chasing should be held, so the ant fires as soon as it starts chasing. Ants built the current way must behave exactly as they do now.

Today the fire ant keeps a single counter, shootElapsed, that grows by the frame's elapsed milliseconds on every Update, whatever the state. In DoStateChange, once that counter is above shootCooldown (4500 ms) and the state is neither DYING nor DEAD, the ant resets the counter and switches to SPECIAL for shootDuration (500 ms). It also queues an MsgShootFireball in its facing direction. The comment puts it plainly: a living ant fires whatever it was doing. So an IDLE ant with no target fires on a fixed rhythm, the same as one that is running at the player.

The comment in Update hints at a different intent: the cooldown counts in every state "so it may already be over when chasing starts". That only makes sense if shooting is meant to tie in with chasing. I want to make that tie-in available without breaking the present behaviour, because the ant factory builds fire ants with the seven-argument constructor. Those ants must keep firing in any living state.

So I give the constructor one more trailing parameter, shootOnlyWhileChasing, defaulting to false. The factory call still compiles and gets the old behaviour. A public ShootOnlyWhileChasing property wraps the same private field, so an ant that already exists can switch modes. That helps when a level script turns aggression on after the ant spawns. I chose an optional parameter over a second constructor overload because the base call and the body would have to be duplicated. A constant would be a poor fit too, since the option is per ant, not per ant type.

I move the decision "may this ant shoot now" into a private CanShoot helper rather than growing the if in DoStateChange further. CanShoot returns false for DYING and DEAD exactly as before. When the option is on, it also returns false unless state.state is CHASING. The if then reads shootElapsed > shootCooldown && CanShoot(). With the option off, the helper is equivalent to the two inequality checks it replaces, so the default path is unchanged. I update the comment above the if, since "fires whatever it was doing" is no longer true once the option is set.

Holding a shot means the counter stays over the cooldown while the ant waits, possibly for a long time. Unbounded growth is harmless for realistic play times, but int would eventually wrap negative and silently restart the cooldown. I clamp the counter with Math.Min at shootCooldown + 1. That value still satisfies the strict > comparison, so a held shot stays ready. System is already imported, so no new using is needed. In default mode the clamp changes nothing observable: any value above 4500 fires identically, and the reset to 0 happens at the same moment. I extend the Update comment to explain the clamp.

An example with the option off: frames of 16 ms take the counter past 4500 on the 282nd frame, where the clamp holds it at 4501. The ant is IDLE, CanShoot returns true, and it goes to SPECIAL and fires, as it does today. The counter would have been 4512 without the clamp, and the clamp applies because 4512 is past 4501. Clamping at 4501 instead of 4512 makes no difference, because the next check either fires or, for a dead ant, never fires anyway.

An example with the option on: the same ant stays IDLE for 6000 ms. Today it would have fired once at about 4.5 s. Now the counter sits at 4501 and CanShoot returns false, so nothing is queued and the state is left alone. When the detector later puts the ant into CHASING, the next DoStateChange that sees CHASING finds the counter over the cooldown and fires at once. Because DoStateChange checks before base.DoStateChange runs, an ant that the base logic switches to CHASING during this call probably fires on the following call, a frame later. That is acceptable.

Edge cases: while in SPECIAL the counter has just been reset to 0, so CanShoot is not reached for another 4.5 s. DoEndSpecialState returns the ant to CHASING when chasePath still has entries, so a chasing ant keeps firing on the normal rhythm. If the ant ends SPECIAL in IDLE with the option on, the next shot simply waits for the next chase. Flipping the property while a cooldown is already over takes effect on the next state change. I leave the zero-vector case for unknown directions and the damage handling in ProcessMessage alone. They are a separate concern.

A test should pin down three things. First, with the default constructor an IDLE ant with more than 4500 ms accumulated enters SPECIAL and posts one fireball message. Second, with the option on the same ant stays IDLE and posts nothing, even after far more than 4500 ms. Then, switched to CHASING, it enters SPECIAL on the next state change with stateDuration 500. Third, DYING and DEAD ants never fire in either mode, and the counter never exceeds 4501 however long the ant waits.

Nothing outside this class needs to change. The factory keeps working unchanged, and any code that wants the chasing-only behaviour can pass true or set the property after construction.

@@ -20,18 +20,38 @@
 
         private int shootElapsed;
 
+        /// <summary>
+        /// When true, a finished cooldown is held until the ant is chasing, so an idle or
+        /// wandering ant does not fire at nothing. When false, a living ant fires in any state.
+        /// </summary>
+        private bool shootOnlyWhileChasing;
+
         public NpcAiFireAnt(Entity entity, PositionInformationComponent posInfo,
             NpcStateFireAnt state, NpcAnimation animation, IPhysicsComponent phys,
-            NpcHealth health, NpcDetectionRadius detector) :
+            NpcHealth health, NpcDetectionRadius detector, bool shootOnlyWhileChasing = false) :
             base(entity, posInfo, state, animation, phys, health, detector)
         {
             shootElapsed = 0;
+            this.shootOnlyWhileChasing = shootOnlyWhileChasing;
+        }
+
+        /// <summary>
+        /// Whether the ant only fires while chasing. It can be changed at any time; a cooldown
+        /// that is already over is kept, so the shot comes as soon as chasing starts.
+        /// </summary>
+        public bool ShootOnlyWhileChasing
+        {
+            get { return shootOnlyWhileChasing; }
+            set { shootOnlyWhileChasing = value; }
         }
 
         public override void Update(GameTime time)
         {
             // The cooldown counts in every state, so it may already be over when chasing starts.
-            shootElapsed += time.ElapsedGameTime.Milliseconds;
+            // Once it is over the count stops just past it: a held shot stays ready without the
+            // counter growing for as long as the ant waits.
+            shootElapsed = Math.Min(shootElapsed + time.ElapsedGameTime.Milliseconds,
+                shootCooldown + 1);
 
             base.Update(time);
         }
@@ -39,10 +59,9 @@
         protected override void DoStateChange()
         {
             // When the cooldown is over, this switches to SPECIAL before the base state logic
-            // runs. A living ant fires whatever it was doing.
-            if (shootElapsed > shootCooldown &&
-                state.state != Action.DYING &&
-                state.state != Action.DEAD)
+            // runs. A living ant fires whatever it was doing, unless it is limited to shooting
+            // while chasing; then a finished cooldown waits until the ant chases.
+            if (shootElapsed > shootCooldown && CanShoot())
             {
                 shootElapsed = 0;
                 state.state = Action.SPECIAL;
@@ -95,6 +114,24 @@
             stateDuration = shootDuration;
         }
 
+        /// <summary>
+        /// A living ant may shoot; with ShootOnlyWhileChasing set it must also be chasing.
+        /// </summary>
+        private bool CanShoot()
+        {
+            if (state.state == Action.DYING || state.state == Action.DEAD)
+            {
+                return false;
+            }
+
+            if (shootOnlyWhileChasing && state.state != Action.CHASING)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public override void ProcessMessage(IMessage message)
         {
             ProcessMessage(message, Constants.NpcConstants.FireAntDamage);
